The client status refresh can only run over the whole clientes table. When one client's documents change, the only way to bring that client's status up to date is to recompute everyone and stamp a new refresh time in controles. We want to refresh a single client on demand, under exactly the same status rules and inactivity months. Other clients and the refresh time must stay untouched, since that time describes a full run, and a failure should say that it concerns the client's status. The existing full refresh must keep behaving as it does today.

The existing method takes only the inactivity months. Its first update sets I on every row of clientes whose status is not P, and nothing in the signature or in the statements lets a caller say which client is meant. The status of one client is therefore only reachable as a by-product of refreshing all of them, with locks on the whole table for as long as the transaction lasts.

The rules themselves do not need the whole table. The second update looks for documents through a subquery correlated on clientes.cliente, and the third tests whether the client is in a set drawn from apolices_elem. Each row's result depends on its own documents, its own current status and the cutoff. Restricting which rows of clientes are updated therefore gives the chosen client the same status a full run would give it at that moment.

That is why I add one extra condition to the three statements instead of writing a second set of queries for one client. Two copies of the third update, with its nested conditions on vigencia, cancellation and status, would drift apart the first time somebody adjusts a rule. The condition is a string that is empty for the full run, so the SQL sent by the existing method stays what it is now, and the client value travels as a parameter just as the months do.

For the public surface I keep atualizarStatusClientes with its present signature and put a separate method, atualizarStatusCliente, beside it. Both delegate to one private method holding the body. I considered an optional client argument on the existing method, with null meaning everyone, but then a caller whose client variable happens to be unset would silently refresh the whole table. An explicit flag inside the private method keeps the two intentions apart.

With that flag, a null client follows the convention the file already has for null months: it becomes DBNull. A comparison with NULL is never true, so none of the three updates touches a row, the transaction commits and the result is true. An identifier that does not exist behaves the same way. True keeps meaning that the run committed, not that a row changed, and I say so in the comment on the new method.

The client is passed as a string because the months already are, and because SQL Server converts it if the cliente column is numeric. I do not know the column's type from here, so it is worth checking. If it is numeric, text that is not a number raises a conversion error and surfaces through the usual exception; if it is a character column, the comparison works directly.

The placement of the condition matters in the third statement. Its last line ends with four closing parentheses, and the final one closes the list opened by the in clause. The new condition goes after all of them, so it applies to the update of clientes and not to the documents inside the subquery. I also qualify the column as clientes.cliente, since apolices_elem has a column of the same name.

The stamp on controles must be left out for a single client. That update has no WHERE clause and sets data_atualizacao_inativo on every row. Other code probably reads that time to decide whether the statuses are recent enough, and stamping it after refreshing one client would claim freshness for thousands that were not recomputed. I put the statement under the flag, still ahead of the commit, so in a full run it remains part of the same transaction.

Take client "120" with status A, whose only type-A document has status D, is not cancelled and expired a year ago, with months "6". Today the sole available call turns every row that is not P into I, continues over the whole table and stamps controles. With the new method, only client 120 is set to I. The second step leaves it alone because a D document exists, and the third does not select it because the expiry is before the cutoff. It ends as I, and a neighbouring client keeps whatever status it had.

Now take the same client with a document expiring next month. The first step sets I, the second changes nothing, and the third sets A, since the expiry is on or after the cutoff six months back. A full run with "6" reaches the same A through the same statements. The difference between the two calls is confined to the other rows and the refresh time.

The error text needs attention as well. The present message speaks of updating the mala direta data beforehand, which would mislead someone who was refreshing one client. The new path gets its own sentence about the client's status, followed by the same error suffix, while the full run keeps its text character for character. Several comments also stop being accurate: the header speaks of every client and four updates, and the note on the second step says every non-P row is I after the first, which holds only for the rows in scope.

A test should seed at least two clients with stale statuses, refresh one, and check that it gets the expected value while the other row and data_atualizacao_inativo are unchanged. Comparing that value with the one a full run gives from the same starting data would pin the shared rules. I would add a null client, expecting true and no changed rows, and a full run that still updates both clients and moves the refresh time.

@@ -1,8 +1,9 @@
 /*
- * Recomputes every client's status in the clientes table from its documents in apolices_elem, then
- * stamps the refresh time in controles. The four updates run in order inside a single
- * ReadCommitted transaction, and each later step overrides the earlier ones. Any failure rolls
- * back all of them, and the caller receives a new exception holding the error text.
+ * Recomputes client status in the clientes table from the documents in apolices_elem, either for
+ * every client or for a single one. The run over every client also stamps the refresh time in
+ * controles. The updates run in order inside a single ReadCommitted transaction, and each later
+ * step overrides the earlier ones. Any failure rolls back all of them, and the caller receives a
+ * new exception holding the error text.
  */
 using System;
 using System.Data;
@@ -20,35 +21,55 @@
             _connectionString = connectionString;
         }
 
+        // Recomputes every client and stamps the refresh time in controles.
         public bool atualizarStatusClientes(string argStrMesesInativo)
+        {
+            return executarAtualizacaoStatus(argStrMesesInativo, true, null);
+        }
+
+        // Recomputes only the given client, under the same rules, and leaves controles alone. True
+        // means the run was committed; a null or unknown client simply matches no row.
+        public bool atualizarStatusCliente(string argStrCliente, string argStrMesesInativo)
+        {
+            return executarAtualizacaoStatus(argStrMesesInativo, false, argStrCliente);
+        }
+
+        // argStrCliente is only used when argBolTodos is false.
+        private bool executarAtualizacaoStatus(string argStrMesesInativo, bool argBolTodos, string argStrCliente)
         {
             try
             {
                 bool retorno;
+                // Appended to the WHERE clause of each update on clientes.
+                string filtroCliente = argBolTodos ? "" : " and clientes.cliente = @cliente";
 
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 {
                     conn.Open();
-                    // One transaction keeps the four updates all-or-nothing, so no partial status
+                    // One transaction keeps all the updates all-or-nothing, so no partial status
                     // reset is ever committed.
                     var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                     try
                     {
-                        using (SqlCommand comando = new SqlCommand("update clientes set cli_status = " + cTelveTro.QuotedStr("I") + " where cli_status <> " + cTelveTro.QuotedStr("P"), conn))
+                        using (SqlCommand comando = new SqlCommand("update clientes set cli_status = " + cTelveTro.QuotedStr("I") + " where cli_status <> " + cTelveTro.QuotedStr("P") + filtroCliente, conn))
                         {
+                            if (!argBolTodos)
+                                comando.Parameters.AddWithValue("@cliente", (object)argStrCliente ?? DBNull.Value);
                             // A command on a connection with an open transaction must be enlisted
                             // in it, or SqlCommand throws when executed.
                             comando.Transaction = transaction;
                             comando.CommandTimeout = Meldarel.Lib.Constantes.CWB.valTIMEOUT_BACKUP_RESTORE;
                             comando.ExecuteNonQuery();
                         }
-                        // After the first step every non-P row is I, so this marks as P each such
-                        // client that has no type-A document with status P or D.
+                        // After the first step every non-P row in scope is I, so this marks as P
+                        // each such client that has no type-A document with status P or D.
                         using (SqlCommand comando = new SqlCommand("update clientes set cli_status = " + cTelveTro.QuotedStr("P") + " where cli_status <> " + cTelveTro.QuotedStr("P") + " AND NOT EXISTS (select distinct cliente from apolices_elem " +
                                 " where apoe_tipo_documento = " + cTelveTro.QuotedStr("A") + " and " +
                                 " apoe_status in (" + cTelveTro.QuotedStr("P") + ", " + cTelveTro.QuotedStr("D") + ") and " +
-                                " cliente = clientes.cliente)", conn))
+                                " cliente = clientes.cliente)" + filtroCliente, conn))
                         {
+                            if (!argBolTodos)
+                                comando.Parameters.AddWithValue("@cliente", (object)argStrCliente ?? DBNull.Value);
                             comando.Transaction = transaction;
                             comando.CommandTimeout = Meldarel.Lib.Constantes.CWB.valTIMEOUT_BACKUP_RESTORE;
                             comando.ExecuteNonQuery();
@@ -66,8 +87,10 @@
                             "          (apoe_cancelada = " + cTelveTro.QuotedStr("N") + ")) or " +
                             "         ((apoe_cancelada = " + cTelveTro.QuotedStr("S") + ") and " +
                             "          (apoe_status <> " + cTelveTro.QuotedStr("P") + ") and " +
-                            "          (apoe_dt_canc >= dateadd (month, -1 * @mesesInativo, getdate ()) ))))", conn))
+                            "          (apoe_dt_canc >= dateadd (month, -1 * @mesesInativo, getdate ()) ))))" + filtroCliente, conn))
                         {
+                            if (!argBolTodos)
+                                comando.Parameters.AddWithValue("@cliente", (object)argStrCliente ?? DBNull.Value);
                             // The string is converted by SQL Server in -1 * @mesesInativo; for
                             // example "6" sets the cutoff six months before now. A null becomes
                             // DBNull, so the cutoff is NULL and no client is set to A.
@@ -76,13 +99,18 @@
                             comando.CommandTimeout = Meldarel.Lib.Constantes.CWB.valTIMEOUT_BACKUP_RESTORE;
                             comando.ExecuteNonQuery();
                         }
-                        // There is no WHERE clause, so every row in controles receives the current
-                        // time.
-                        using (SqlCommand comando = new SqlCommand("UPDATE controles SET data_atualizacao_inativo = (select getdate())", conn))
+                        // The refresh time describes a run over every client, so a single-client
+                        // run must not move it.
+                        if (argBolTodos)
                         {
-                            comando.Transaction = transaction;
-                            comando.CommandTimeout = Meldarel.Lib.Constantes.CWB.valTIMEOUT_BACKUP_RESTORE;
-                            comando.ExecuteNonQuery();
+                            // There is no WHERE clause, so every row in controles receives the
+                            // current time.
+                            using (SqlCommand comando = new SqlCommand("UPDATE controles SET data_atualizacao_inativo = (select getdate())", conn))
+                            {
+                                comando.Transaction = transaction;
+                                comando.CommandTimeout = Meldarel.Lib.Constantes.CWB.valTIMEOUT_BACKUP_RESTORE;
+                                comando.ExecuteNonQuery();
+                            }
                         }
 
                         transaction.Commit();
@@ -110,7 +138,10 @@
             catch (Exception e)
             {
                 // Only the message text of the original exception is carried into the new one.
-                throw new Exception("Não foi possível atualizar previamente os dados da mala direta. \nErro: " + e.Message);
+                string mensagem = argBolTodos
+                    ? "Não foi possível atualizar previamente os dados da mala direta."
+                    : "Não foi possível atualizar o status do cliente.";
+                throw new Exception(mensagem + " \nErro: " + e.Message);
             }
                        
         }
